A round scroll image on a non-square rect always draws a circle as wide as the rect's longer side, so it spills past the other two edges. Let users choose a circle that stays inside the rect, with existing images looking as they do now.

In the Round case the radius comes from whichever of the rect's width and height is larger, then gets halved. On a square rect that is harmless, but on any other the circle runs past the two edges along the shorter dimension. A layout that reserves a wide, short slot for a round map window therefore gets a window overlapping whatever sits above and below it, and the only way out is to make the rect square. Nothing in the radius calculation lets the user ask for anything else.

I add a boolean option, off by default, that makes the radius use the shorter side instead. Simply switching to the shorter side for everyone would be less code, but it would shrink every round image on a non-square rect that exists today, and some layouts probably rely on the circle filling the longer side. A new ImageShape value would also work, but that type is not declared here and may be handled elsewhere, and this is a variation of Round rather than another shape. The option is a serialized field with a property whose setter follows the same pattern as the shape property beside it: compare, store, mark vertices dirty. It can then be set in a prefab or toggled from code.

Take a 200x100 rect with its origin at zero, so its centre is (100, 50). Today the radius is 100 and the circle spans y from -50 to 150, 50 units beyond the top and bottom. With the option on, the radius is 50 and the circle spans x from 50 to 150 and y from 0 to 100, touching both long edges and crossing neither. A 100x100 rect gives radius 50 either way. With the option off, the 200x100 rect still gives 100.

The halving stays shared by both choices, so only the side being measured differs. The outline recorded for masking probably follows the smaller circle as well, since it should come from the same vertices; that is worth checking. A test should pin down the vertex extents for a wide rect and a tall rect with the option on, the unchanged extents with it off, and that Rect images ignore it.

@@ -104,6 +104,26 @@
                 if (!value.Equals(_startAngle))
                 {
                     _startAngle = value;
+                    SetVerticesDirty();
+                }
+            }
+        }
+
+        [SerializeField]
+        private bool _fitInside;
+
+        /// <summary>
+        /// When true, a Round shape is sized by the rect's shorter side so it stays inside the
+        /// rect; when false it is sized by the longer side. Rect shapes ignore it.
+        /// </summary>
+        public bool fitInside
+        {
+            get { return _fitInside; }
+            set
+            {
+                if (_fitInside != value)
+                {
+                    _fitInside = value;
                     SetVerticesDirty();
                 }
             }
@@ -248,9 +268,12 @@
                     // Angle per edge: numEdge 20 gives 2π/20, i.e. 18° steps.
                     float radian = (2 * Mathf.PI) / numEdge;
                     Vector2 center = transformRect.position + (transformRect.size * 0.5f);
-                    // The radius is half the larger side, so the circle covers the whole rect; a
-                    // 200x100 rect gives r = 100, reaching 50 beyond the top and bottom edges.
-                    float r = transformRect.width > transformRect.height ? transformRect.width : transformRect.height;
+                    // The radius is half the larger side, or half the smaller one with fitInside; a
+                    // 200x100 rect gives r = 100, reaching 50 beyond the top and bottom edges, or
+                    // r = 50, which just touches them.
+                    float r = _fitInside
+                        ? Mathf.Min(transformRect.width, transformRect.height)
+                        : Mathf.Max(transformRect.width, transformRect.height);
                     r *= 0.5f;
                     _contours = new Vector3[numEdge + 1];
                     _triangles.Clear();
